The rain always falls at the same 20-degree slant and the same speed. The angle is written twice, once as the 250-degree travel direction and once as the -20-degree rotation of each streak, and the speed of 0.5 is a literal inside the per-drop loop. A level that wants calmer, steeper or more wind-blown rain has no way to get it. The game should be able to set the slant and the fall speed on a rain instance, even between frames. The streaks must stay lined up with their motion, and the current look must stay the default.

Update currently moves every drop by a vector built from 0.5 * cos(250°) and 0.5 * sin(250°), and builds its transform with Matrix.CreateRotationZ(MathHelper.ToRadians(-20)). Those two angles only agree because 250 is 270 minus 20. Nothing ties them together, so someone tuning one of them would easily leave the streaks pointing one way while they travel another. The speed is also a bare literal. Since all of this is hard-coded inside the loop, the only way to get different rain is to edit the class. The game creates it as new Rain(400, InstancedMeshList[6]) and has no way to pass anything else.

I want two public settings on the instance, SlantDegrees and FallSpeed, defaulting to 20 and 0.5. MaxRainDrops is already a public field, so plain public fields match how the class exposes its one existing knob. They also let the game change the values while running, for example to strengthen the wind mid-level. Update reads them on every call, so a change takes effect on the next frame for all drops, including ones already falling.

Both the heading and the rotation come from SlantDegrees. The heading is 270 - SlantDegrees converted to radians, the rotation is -SlantDegrees, and a single number now drives both. Positive values keep leaning towards negative X as the current rain does, and negative values lean the other way. I considered a constructor parameter instead. That would freeze the values at creation and would need a second constructor to keep the existing call working. Fields keep the existing constructor and call site exactly as they are.

There is a small cleanup that comes with this. The step vector and the tilt matrix do not depend on the drop, so I compute them once at the top of Update instead of calling cos, sin, ToRadians and CreateRotationZ for every drop on every frame. The loop body then just adds step and multiplies by tilt. The comment above the move has to change too, because it names 0.5, 250 degrees and -20 degrees, which would no longer be fixed. The new comment keeps the two true facts the old one recorded. The transform still uses the position from before the move, and the 0.1 or 0.2 length scale is still re-rolled every frame. The header comment gets a sentence saying the slant and speed are settable and read on each Update.

With the defaults the arithmetic is identical to today. The heading is 250°, cos is about -0.342 and sin about -0.940, so step is about (-0.171, -0.470, 0). A drop spawned at Y 18 is still above -16 after 72 moves and is removed on the Update after it passes, about 73 updates later, as now. Now set SlantDegrees to 45 and FallSpeed to 1. The heading becomes 225° and step is about (-0.707, -0.707, 0), and each streak is rotated by -45° to match. The same drop crosses -16 after about 49 moves and drifts about 34 units sideways instead of roughly 12.

There are a few edge cases. A slant of 0 gives a heading of 270°, whose cosine in float is a tiny non-zero value, so the X drift is negligible rather than exactly zero, and the rotation is zero. A FallSpeed of zero or below means drops never reach Y -16, so none are removed. The refill guard only adds while the count is below MaxRainDrops - 5, so the list still stays bounded, and the rain simply freezes or rises. I document the speed as the per-Update distance rather than clamping it, since freezing the rain may even be useful.

The spawn box is not touched. It spans X -25 to 34.9 and is probably tuned so the default leftward drift keeps the visible area covered. With a large slant the covered area shifts sideways, and a future change might want the spawn box to follow the slant. That belongs to a separate decision about level framing.

A test should pin down a few things. With default settings, one Update should move a drop by the same vector as the old literal. Changing SlantDegrees should change the travel direction and the streak rotation together, so the direction of the transformed local Y axis stays parallel to the step. Changing FallSpeed should scale the step length without changing its direction. Callers that never touch the new fields should see no difference.

@@ -1,7 +1,9 @@
 /*
  * Simulates slanted rain as a list of drop positions, refilled five at a time and advanced on
  * every Update, and renders them in one instanced draw. Update rebuilds rainTransforms to match
- * the list, so Draw shows the state left by the last Update.
+ * the list, so Draw shows the state left by the last Update. SlantDegrees and FallSpeed can be
+ * set at any time and are read at the start of each Update, so they apply to every drop,
+ * including those already falling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         private Matrix[] rainTransforms;
         private Random rnd = new Random();
 
+        // Tilt of the drops away from straight down, in degrees. Positive values lean both the
+        // streaks and their motion towards negative X; negative values lean towards positive X.
+        public float SlantDegrees = 20f;
+        // Distance each drop travels per Update along its slanted path. Drops are only removed
+        // once they fall below Y -16, so zero or negative values leave them in the list.
+        public float FallSpeed = 0.5f;
+
         public Rain(int MaxRainDrops, InstancedModel rainMesh)
         {
             this.MaxRainDrops = MaxRainDrops;
@@ -28,6 +37,13 @@
         public void Update(GameTime gameTime)
         {
             
+            // The travel direction is straight down (270 degrees) turned by SlantDegrees, and the
+            // streaks are rotated by the same angle so they stay lined up with their motion. Both
+            // are the same for every drop, so they are worked out once per frame.
+            float heading = MathHelper.ToRadians(270 - SlantDegrees);
+            Vector3 step = new Vector3((float)(FallSpeed * Math.Cos(heading)), (float)(FallSpeed * Math.Sin(heading)), 0f);
+            Matrix tilt = Matrix.CreateRotationZ(MathHelper.ToRadians(-SlantDegrees));
+
             // Five drops are added per frame while the count is below MaxRainDrops - 5, so the
             // list stays under MaxRainDrops. Spawns span X -25 to 34.9, Y 13 to 22.9 and Z -10 to
             // 9.9.
@@ -52,12 +68,11 @@
             for (int i = 0; i < rainDropsList.Count; i++)
             {
                 Vector3 pos = rainDropsList[i];
-                // Each drop moves 0.5 per frame along 250 degrees, which is 20 degrees off
-                // straight down and matches the -20 degree Z rotation. The transform uses the
-                // position from before this move, and the length scale of 0.1 or 0.2 is re-rolled
-                // every frame.
-                rainDropsList[i] += new Vector3((float)(0.5f * Math.Cos(MathHelper.ToRadians(250))), (float)(0.5f * Math.Sin(MathHelper.ToRadians(250))), 0f);
-                rainTransforms[i] = Matrix.CreateScale(0.01f, 0.1f * rnd.Next(1, 3), 0.01f) * Matrix.CreateRotationZ(MathHelper.ToRadians(-20)) * Matrix.CreateTranslation(pos);
+                // Each drop moves FallSpeed per frame along the slanted heading, which matches the
+                // -SlantDegrees Z rotation of its streak. The transform uses the position from
+                // before this move, and the length scale of 0.1 or 0.2 is re-rolled every frame.
+                rainDropsList[i] += step;
+                rainTransforms[i] = Matrix.CreateScale(0.01f, 0.1f * rnd.Next(1, 3), 0.01f) * tilt * Matrix.CreateTranslation(pos);
             }
         }
 
